When a thief is caught, the next one appears a few seconds later, but it is drawn at random from all five thieves. The same thief can therefore come straight back right after being retired. To the player this looks like the thief they just stopped respawning in front of them, and it undercuts the point of having five thieves with different rewards. Consecutive picks should always bring a different thief, and every other thief should stay equally likely. An inspector option should allow the old fully random behaviour.

Today the thief is chosen in Enabletheif with ThiefNumber=Random.Range(0,5). That draws independently each time, so nothing links one pick to the next. Enabletheif runs at the start of a mission through missionTask or a tap on the calling panel. It also runs from callbacknewtheif, which retires the current thief and calls Enabletheif(4) after the 1.5 s wait. On that respawn path, one pick in five chooses the thief that was just deactivated. It gets reactivated and placed 110 units ahead of the hero car again. That repeat is the gap I want to close.

The reward follows the pick. HighwayMenu.RewardAmount is copied from HighwayMenu.RewardsToEarn[ThiefNumber] right after the draw. A repeat therefore means the same reward twice in a row as well as the same car. A test already checks that RewardAmount equals RewardsToEarn at ThiefNumber. That stays true whatever the pick rule is, as long as ThiefNumber is assigned before that line, and it will be.

I plan to move the draw into a small private method that Enabletheif calls in place of the inline Random.Range. The method remembers the last thief it returned in a private instance field that starts at -1. When the option is on and a previous pick is known, it draws from one fewer slot, Random.Range(0,thiefCount-1). If the result is at or above the previous thief, it adds one. That maps the four remaining draws onto the four other thieves with equal probability, using exactly one random call. When the option is off, or there is no previous pick yet, it falls back to Random.Range(0,thiefCount), the same distribution as today.

Take an example where the last thief was 2. Under the present line, a draw of 2 gives ThiefNumber 2 again, which is the same thief. Under the new rule the draw is over 0 to 3. A draw of 0 gives 0, 1 gives 1, 2 becomes 3 and 3 becomes 4. Every thief other than 2 comes up with probability one quarter, and 2 never does. If the last thief was 4, draws 0 to 3 are all below 4 and pass through unchanged. That covers 0 to 3 and still excludes 4.

I considered two alternatives. The first is a reroll loop: keep calling Random.Range(0,5) until the result differs. It is simpler to read, but its number of draws is unbounded, and it hides the intent behind a while. The step-over version is just as short and fully determined. The second is to use the static ThiefNumber itself as the "previous" value. ThiefNumber defaults to 0 before anything sets it, and it survives scene reloads because it is static. The very first pick of a session would then wrongly exclude thief 0, and a reloaded scene would carry over a stale exclusion. A private field with a -1 sentinel keeps the memory scoped to this component. I also reset it to -1 in Start next to mee = this. That makes it explicit that a scene begins with no previous thief.

The magic 5 becomes a constant thiefCount with the value 5. The new method needs both 5 and 4 (thiefCount-1), and two bare literals that must agree are easy to break. I keep it a private const, not a public setting. The doc comment on ThiefNumber still says every indexed array needs at least five entries. The example scene builds Thiefs_go and policentheif_go with exactly five, so the bound must not move. The comment gets updated to say the range now comes from the picking method and is still 0 to 4.

The option itself is a public bool, so it shows up in the inspector and can be set on a component created with AddComponent. I default it to true, because the non-repeating pick is the behaviour the task asks for. Anyone who wants the old independent draw can untick it. With it off, the code path is a plain Random.Range(0,thiefCount), identical to the current line.

There are a few edge cases to guard. The method only takes the step-over branch when lastThiefNumber lies in range 0 to thiefCount-1 and thiefCount is greater than 1. With a single thief, Random.Range(0,0) would return 0 and the step would push it to 1, out of range. The guard keeps that impossible even if the constant is ever lowered. The in-range check also protects against a stale value if the count changes. The method always records its result in lastThiefNumber, so the first pick, fully random, seeds the exclusion for the second.

Mission starts and respawns both go through Enabletheif, so both get the rule. Suppose the player finishes a mission and starts another through missionTask. The new mission's first thief will differ from the last one shown. I think that is desirable rather than a side effect. Other code such as wpobstacle_arrow and runtheif only reads ThiefNumber to index Thiefs_go. None of them assign it, so the field I keep stays in step with the static.

Three comments become inaccurate and need mending. The file header says Enabletheif picks ThiefNumber. It should also say that, with the option on, a pick never repeats the one before it. The summary on callbacknewtheif says it spawns the next thief after 4 s more. I add that this thief is not the one just retired when the option is on. The summary on Enabletheif says ThiefNumber is chosen before any array is indexed. That stays true, but it should name where the choice now comes from.

Nothing else in Enabletheif moves. The calling panel is still pushed off screen, AssigingTask is still set, and missionCompleteShowed is still cleared. The placement at the hero car's x plus 110, the solid collider, the zeroed velocity and the disabled KillingThief and booster all happen in the same order. runtheif is untouched, and so is the ShowTheif handshake with camfollow.

A test should call Enabletheif repeatedly with the option on and assert that two consecutive values of ThiefNumber are never equal. It should also assert that every value stays in 0 to 4 and that RewardAmount keeps matching RewardsToEarn[ThiefNumber]. It is worth a second test with the option off, checking values still fall in 0 to 4. Over enough runs, both paths should hit every thief at least once.

@@ -1,6 +1,7 @@
 /*
  * Runs the thief-chase cycle. A mission start places a randomly picked thief ahead of the hero
- * car. A short thief-camera sequence then plays before control goes back to the player. State
+ * car. A short thief-camera sequence then plays before control goes back to the player. With
+ * avoidRepeatThief on, each pick is a different thief from the one picked just before it. State
  * passes to other scripts through the static flags ShowTheif, CamTargettoTheif and ThiefNumber,
  * the camfollow and carControlls statics, and mee, which Start must set before other scripts read
  * it. Enabletheif picks ThiefNumber before runtheif and callbacknewtheif index the thief arrays.
@@ -56,10 +57,22 @@
 	
 	/// <summary>
 	/// ThiefNumber indexes Thiefs_go, policentheif_go, theifbooster_go and HighwayMenu.RewardsToEarn, and
-	/// Random.Range(0,5) keeps it between 0 and 4. Every one of these arrays needs at least 5
-	/// entries.
+	/// PickThiefNumber keeps it between 0 and thiefCount-1, that is between 0 and 4. Every one of
+	/// these arrays needs at least 5 entries.
 	/// </summary>
 	public static int ThiefNumber;
+	
+	/// <summary>
+	/// When true, a pick never chooses the thief picked just before it, so a respawn always brings
+	/// a different thief. Turn it off to let every pick choose any of the thieves.
+	/// </summary>
+	public bool avoidRepeatThief=true;
+	
+	// Number of thieves a pick chooses from.
+	const int thiefCount=5;
+	
+	// Thief returned by the previous pick on this object, or -1 before the first pick.
+	int lastThiefNumber=-1;
 	
 	/// <summary>
 	/// Set in Start. Other scripts such as wpobstacle and steerworking read it, so it is null until
@@ -79,6 +92,9 @@
 		CamTargettoTheif=false;
 		
 		mee = this;
+		
+		// A scene starts with no previous thief, so the first pick may choose any of them.
+		lastThiefNumber=-1;
 		
 		
 		// GUITexture positions are in viewport units, so y 5 with time 0 puts the calling panel
@@ -223,7 +239,8 @@
 	/// <summary>
 	/// After 1.5 s it clears TheifDied, which lets Update start runtheif again later. It resets the
 	/// old thief's rotation, deactivates it, makes its collider a trigger and stops it, then spawns
-	/// the next thief after 4 s more.
+	/// the next thief after 4 s more. With avoidRepeatThief on, that thief is never the one just
+	/// retired.
 	/// </summary>
 	IEnumerator callbacknewtheif()
 	{
@@ -246,7 +263,8 @@
 	
 	
 	/// <summary>
-	/// ThiefNumber is chosen before any array is indexed, and the reward is copied for that pick.
+	/// ThiefNumber is chosen by PickThiefNumber before any array is indexed, and the reward is
+	/// copied for that pick.
 	/// AssigingTask is set and ShowTheif cleared, so Update won't start runtheif until those flags
 	/// change.
 	/// </summary>
@@ -259,7 +277,7 @@
 		camfollow.missionCompleteShowed=false;
 		GameObject thiefpos=GameObject.Find("ThiefPosition0");
 		
-			ThiefNumber=Random.Range(0,5);
+			ThiefNumber=PickThiefNumber();
 		
 		HighwayMenu.RewardAmount=HighwayMenu.RewardsToEarn[ThiefNumber];
 		
@@ -282,6 +300,33 @@
 		 mee.Thiefs_go[ThiefNumber].GetComponent<KillingThief>().enabled=false;
 			mee.theifbooster_go[ThiefNumber].SetActive(false);
 		
+	}
+	
+	
+	/// <summary>
+	/// Chooses the next thief between 0 and thiefCount-1. With avoidRepeatThief on and a previous
+	/// pick known, it draws from the other thiefCount-1 thieves, so each of them stays equally
+	/// likely and the previous thief is never picked twice in a row.
+	/// </summary>
+	int PickThiefNumber()
+	{
+		int pick;
+		if(avoidRepeatThief && thiefCount>1 && lastThiefNumber>=0 && lastThiefNumber<thiefCount)
+		{
+			// Draw from one fewer slot and step over the previous thief.
+			pick=Random.Range(0,thiefCount-1);
+			if(pick>=lastThiefNumber)
+			{
+				pick++;
+			}
+		}
+		else
+		{
+			pick=Random.Range(0,thiefCount);
+		}
+		
+		lastThiefNumber=pick;
+		return pick;
 	}
 
 
